When a friend-status update arrives for a friend who is already known, the friend's record is thrown away and rebuilt at the end of the friends list. Every status ping therefore starts a new avatar download and name lookup, and moves the friend in the list. References held elsewhere also go stale. Known friends should be refreshed in place, and their avatar and name reloaded only when their social account actually changes.

Today, FriendStatusUpdate looks up each entry with GetFriend. If the friend exists and has a non-empty socialId, it calls RemoveFriend and then AddFriend. AddFriend always builds a brand-new FriendInfo, appends it to gameFriendsList, starts LoadAvatar and asks the default helper for the public name. The existing comment admits this is done "to update portrait", but the portrait only depends on socialId and platform. An online/offline ping or a prestige change thus costs a full image download and a name request. The new record has no portrait and a null userName until those finish. The friend also jumps to the end of the list. Any UI that kept the old FriendInfo, for instance a friend box that started LoadAvatar on it, keeps showing stale values, because the old object is no longer in the list.

Take a list of f1 (socialId "s1", prestige 200) followed by f2, and an update for f1 with socialId "s1" and prestige 210. Under the present lines the list becomes f2, then a new f1 with prestige 210, no portrait and a pending download. The old f1 object still reads 200. With the fix, the same f1 object reads 210 and stays first in the list. It keeps its portrait, and no download or name request is made. If the same update instead carried socialId "s2", the record is still updated in place. Its portrait is cleared, so LoadAvatar fetches the new image, and a fresh name lookup is requested.

I split AddFriend into two steps. The first copies the status fields onto a record: ids, platform, display name, lastSeen, prestige, status event, an online flag set from the status event, customJSON and the parsed gameData. The second starts the avatar load and the name lookup. AddFriend uses both, so new friends behave exactly as before. The update branch applies the status in place. It compares socialId and socialPlatform before overwriting them, and runs the loading step only if either differs. Because portrait is only reloaded by LoadAvatar when it is null, I clear it in that case. I considered keeping remove-and-re-add and copying the portrait across. That still replaces the object and reorders the list, so it fixes only half the problem.

Several things do not move. The branch for an existing entry with an empty socialId is left alone, since that guard deliberately skips request-like entries. The switch on statusEvent and the final assignment from m.online, as well as the statusListener call, are unchanged. The listener now receives the same object that callers already hold. The comments beside the branch that describe replacement have to be rewritten.

A test should feed two status updates for the same player with the same socialId. It should assert that GetFriend returns the identical instance with the new prestige, and that the list order is unchanged. It should then send a different socialId and check that the portrait is reset.

@@ -363,6 +363,18 @@
         FriendInfo AddFriend(FriendStatusUpdateModel status)
         {
             FriendInfo info = new FriendInfo();
+            ApplyStatus(info, status);
+            LoadFriendSocialData(info);
+            gameFriendsList.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the fields of a status entry onto a friend record. Portrait and user name are
+        /// left as they are.
+        /// </summary>
+        void ApplyStatus(FriendInfo info, FriendStatusUpdateModel status)
+        {
             info.playerId = status.playerId;
             info.socialId = status.socialId;
             info.platform = status.socialPlatform;
@@ -376,12 +388,17 @@
             info.customJSON = status.customJSON;
             // customJSON is parsed with LitJson into the friend's prestige wallet.
             info.gameData = JsonMapper.ToObject<FriendGameDataModel>(info.customJSON);
+        }
+
+        /// <summary>
+        /// Starts the avatar download and the public name request for a friend record.
+        /// </summary>
+        void LoadFriendSocialData(FriendInfo info)
+        {
             StartCoroutine(LoadAvatar(info, null));
             Get.GetPublicName(info.socialId, (name) => {
                 info.userName = name;
             });
-            gameFriendsList.Add(info);
-            return info;
         }
 
         void InviteDocumentUpdate(EventInfo info)
@@ -415,12 +432,16 @@
                 else if (friend.socialId != string.Empty)
                 {
                     //Only update friend if it's not a friend request 
-                    //remove and re add to update portrait
-                    RemoveFriend(friend.playerId);
-                    // The record is replaced, not edited, so the cached portrait and name are
-                    // loaded again. An existing entry with an empty social id keeps its old object
-                    // instead.
-                    friend = AddFriend(m);
+                    // The record is refreshed in place, so its position in the list and any
+                    // references held elsewhere stay valid. Portrait and name are loaded again
+                    // only when the social id or platform changes.
+                    bool socialChanged = friend.socialId != m.socialId || friend.platform != m.socialPlatform;
+                    ApplyStatus(friend, m);
+                    if (socialChanged)
+                    {
+                        friend.portrait = null;
+                        LoadFriendSocialData(friend);
+                    }
                 }
 
                 switch (m.statusEvent)
